At low zoom levels a single tile can cover a large area, and the vector map layer turns every POI it finds there into a mark, however many there are. A dense area can flood the renderer with marks that mostly overlap and slow the map down. A layer should be able to take an optional per-tile limit, settable when it is built or afterwards, and keep only the most important POIs when a tile holds more than that. Without a limit, behaviour, results and cache keys must stay exactly as they are today.

This layer plugs a local vector map into the tile loop that PoisLayer runs. For each tile and category, LoadPoisAndAddToCacheAsync asks the VectorMap for a style filter and then for the POIs in the tile's bounds at the current scene level. Every POI that comes back is wrapped in a PoiMarkEx and put into SearchResults.Marks. There is no bound anywhere on that path.

That matters because of how wide the tiles get. GetPoiSearchRadius allows up to 45 degrees, and at the low levels above the fixed _levelMin of 2 a tile can span a large part of a continent. Whatever GetPoisInArea returns for that area goes straight to the cache and then to DisplayPois, which calls _poisRenderer.AddPoi once per POI that has a usable style. A tile with a few thousand POIs means a few thousand AddPoi calls. Most of those marks overlap and cannot be read anyway.

What I want is an opt-in cap on the number of POIs kept per tile and category. A cap of 0 means no limit and is the default, so existing layers see no change. CyterixReaderChild builds the layer with three arguments and then calls SetRenderer, so the new value has to be an optional trailing constructor parameter, `maxPoisPerTile = 0`. That call keeps compiling and behaves as before. A public MaxPoisPerTile property backs the field, so the owner can also change the cap after construction. The property rejects negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a mistake by the caller. The constructor assigns through the property so the same check applies there.

The next question is which POIs to keep when a tile overflows. Taking the first N in whatever order GetPoisInArea returns them would be arbitrary and could change from one run to another. The file already treats poi.Z as the POI's own zoom. DisplayPois sets MinZoom to poi.Z minus the scene offset and adds poi.Z to Draworder. A POI with a lower Z appears at a coarser zoom, which probably means the map data considers it more important, so lower Z should win. I sort by Z ascending, break ties by the original index so the choice is deterministic, take the first N, and then restore the original order of the kept POIs. The last step keeps the output as close as possible to what callers get today. Only the overflow disappears; the survivors do not get reshuffled.

I put that logic in a small private static helper, LimitPois, rather than inline in the load method. It needs no instance state, and a test can check it directly with a hand-built list. When the cap is 0 or less it returns the input untouched, not even copied, so an unlimited layer enumerates the POIs exactly once, as it does now. When the list is already within the cap it returns the materialised list unchanged. The helper takes IEnumerable<Poi>. PoiMarkEx is built from each element, and DisplayPois casts Tag back to Poi, so GetPoisInArea probably yields Poi items. That still has to be checked against VectorMap's signature.

Here is a concrete case. Suppose a tile returns four POIs in the order A (Z 15), B (Z 12), C (Z 17), D (Z 12), and the cap is 2. Today all four become marks in that order. With the cap, sorting by Z then index gives B, D, A, C. Taking two gives B and D, and restoring the original order gives B, D. A tile of 300 POIs with a cap of 50 yields 50 marks instead of 300, all with the lowest Z values present. Ties at the boundary go to whichever POI came first from the map.

Caching is the part that is easy to get wrong. The class reads _mapItem.UseCache into _useCache, and the header says the GetSubA override tells the loop how to key tiles. So the base loop probably builds the cache key from it. Today that key is ":" plus the scene level, so level 14 gives ":14". If I only trimmed results, a tile cached under ":14" without a cap could later be served to a layer with a cap of 50, or the reverse, and the cap would silently not apply. I therefore append the cap to the sub key when it is above zero: level 14 with a cap of 50 gives ":14:max50". When the cap is 0 the key is built exactly as before, so caches that already exist keep working and nothing stored changes shape for current users. I also update the comment above that code so it describes both forms.

I read the field into a local once in GetSubA, and the load method passes the field value straight to the helper. If someone changes the cap while a tile is loading, the key and the trim could in principle read different values. The layer is meant to be configured before it starts displaying, so I accept that and do not add locking. Locking would be out of proportion for a setting that is normally fixed at construction.

I also weighed a couple of other places where the cap could live. Pulling it from the map item's vector map settings would tie it to whatever the saved settings format holds. I do not want to add a field to stored data for this, so a plain constructor parameter and property keeps the change local to the layer. Scaling the cap by scene level, or deriving it from the search radius, would be more clever. But it is harder to reason about, and a single number is enough to protect the renderer at the coarse levels where the problem actually shows up.

DisplayPois needs no change. It already works through whatever marks reach it, so fewer marks simply means fewer AddPoi calls. GetMinLevel and GetPoiSearchRadius are unaffected as well. The cap does not change which tiles get loaded or how far the loop searches; it only changes how many POIs each loaded tile contributes. The class header gets a sentence saying the load can be capped and that the cap becomes part of the tile key, so the description of the overrides stays accurate.

There are a few edge cases. A cap of 1 keeps the single lowest-Z POI, with the earliest one winning a tie. An empty tile gives an empty list whatever the cap is. The cap applies per call to LoadPoisAndAddToCacheAsync, which means per tile and per category. If the loop loads several categories for one tile, each category gets its own budget. That seems right, because one crowded category should not starve the others.

A test should pin down several things. LimitPois should return the input unchanged for a cap of 0. It should return everything when the count equals the cap. It should pick the lowest-Z items, with ties broken by original position, and keep them in their original relative order, as in the A, B, C, D example. GetSubA should return ":14" with no cap and ":14:max50" with a cap of 50. Setting the property or the constructor argument to -1 should throw, and constructing with three arguments should leave the cap at 0.

@@ -3,7 +3,8 @@
  * PoisLayer drives. The constructor copies settings from the layer item. SetRenderer supplies the
  * render theme that DisplayPois reads, so it must be called before any display unless Init has
  * already set a theme. The overrides tell the loop how to key tiles, how wide to search, when to
- * skip a category, where marks come from and how they are styled.
+ * skip a category, where marks come from and how they are styled. An optional per-tile cap keeps
+ * only the lowest-zoom POIs of a crowded tile; when it is set it also becomes part of the tile key.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -26,12 +27,14 @@
 	public class CyterixPoisLayer : PoisLayer
 	{
 		private VectorMap _vecMap;
-
-
-		public CyterixPoisLayer(VectorMap vmap, IMarkEx layerItem, IMapControlQvx1 mapControl)
+		private int _maxPoisPerTile;
+
+
+		public CyterixPoisLayer(VectorMap vmap, IMarkEx layerItem, IMapControlQvx1 mapControl, int maxPoisPerTile = 0)
 		{
 			_vecMap = vmap;
 			_mapControl = mapControl;
+			MaxPoisPerTile = maxPoisPerTile;
 
 			_poisRenderer = new MapmarksRendererWorld(mapControl, layerItem.Mark.Name);
 			RenderObjectTools.AddUnique(RenderObjectsWorld, _poisRenderer);
@@ -53,11 +56,32 @@
 			this._renderThemeEx = cjRenderTheme;
 		}
 
+		/// <summary>
+		/// Largest number of POIs kept for one tile and category; 0 means no limit. When a tile
+		/// holds more, the POIs with the lowest zoom are kept. Set it before display starts.
+		/// </summary>
+		public int MaxPoisPerTile
+		{
+			get { return _maxPoisPerTile; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxPoisPerTile must be 0 or greater.");
+				_maxPoisPerTile = value;
+			}
+		}
+
 		protected override string GetSubA(int sceneLevel)
 		{
 			// Appending the level makes every tile key level-specific: level 14 gives ":14", so
-			// the same area is loaded again at each zoom.
-			return @":" + sceneLevel.ToString();
+			// the same area is loaded again at each zoom. A per-tile cap is part of the key too:
+			// level 14 with a cap of 50 gives ":14:max50", so a trimmed tile is never served for
+			// another cap. Without a cap the key is unchanged.
+			var sub = @":" + sceneLevel.ToString();
+			var max = _maxPoisPerTile;
+			if (max > 0)
+				sub += @":max" + max.ToString();
+			return sub;
 		}
 
 
@@ -73,13 +97,37 @@
 		{
 			var cats = _vecMap.GetStylePoiFilter(cat, _mapex.PoiSource);
 			var pois = _vecMap.GetPoisInArea(tile1.North, tile1.South, tile1.East, tile1.West, scenelevel, cats);
+			var kept = LimitPois(pois, _maxPoisPerTile);
 
 			var r = new SearchResults
 			{
-				Marks = pois.Select(p => (IMarkEx)new PoiMarkEx(p)).ToList()
+				Marks = kept.Select(p => (IMarkEx)new PoiMarkEx(p)).ToList()
 			};
 
 			return r;
+		}
+
+		/// <summary>
+		/// Keeps at most maxCount POIs, preferring those with the lowest zoom (ties go to the
+		/// earlier one), and returns them in their original order. A maxCount of 0 keeps them all.
+		/// </summary>
+		private static IEnumerable<Poi> LimitPois(IEnumerable<Poi> pois, int maxCount)
+		{
+			if (maxCount <= 0)
+				return pois;
+
+			var list = pois.ToList();
+			if (list.Count <= maxCount)
+				return list;
+
+			return list
+				.Select((p, i) => new { Poi = p, Index = i })
+				.OrderBy(x => x.Poi.Z)
+				.ThenBy(x => x.Index)
+				.Take(maxCount)
+				.OrderBy(x => x.Index)
+				.Select(x => x.Poi)
+				.ToList();
 		}
 
 		protected override int GetMinLevel(Category cat)
